EventDTM keeps the objects of a recorded event in three separate members, Object, Args and Ret, all of type ObjectDTM. There is no way to go through them together. Code that wants every object must read each member, skip the unset ones, and keep track of where each object came from.

Let a caller walk all objects of an event in one pass, learning for each whether it is the object, an argument (and at which position) or the return value. A caller should also be able to ask for only some of these. Both serialized forms must stay exactly as they are.

An event stores its objects in three places: Object and Ret are single ObjectDTM references, while Args is a list of ObjectDTM. The comment on Object already says that the three share one shape, so they are natural candidates for the same processing. The class, however, offers nothing beyond the three properties themselves. Whoever wants to apply one operation to every object has to write the same operation against two different kinds of member.

That code is easy to get slightly wrong. The header comment says that Object and Ret stay null until set, whereas the constructor makes every list empty. A caller therefore needs a null test for two of the members and a loop for the third. A loop that only collects ObjectDTM values also loses the information about where each one came from, and for an argument that includes its position.

Take an event where Object is A, Args holds B, null and C, and Ret is null. Today a caller reads A from Object, loops over three list slots, has to skip the middle one, and then finds null in Ret. With GetObjects() the same event yields three entries: A with role Object and index -1, B with role Argument and index 0, and C with role Argument and index 2. Nothing is yielded for Ret.

The index of C is the detail I care about most in that example. It is 2, the position in Args, and not 1, the position among the arguments that are present. If null slots shifted the numbering, the index could no longer be used to look the argument up in Args or to match it to a parameter. So the loop runs over the real list positions and skips null slots without renumbering anything.

The simplest alternative would be a method that returns plain ObjectDTM values. It would remove the repeated null tests, but the caller could not tell the return value from the last argument. I prefer a small entry type, EventObjectEntry, which carries the role, the argument index and the value. Its setters are private and its constructor is internal, so code outside the assembly can read an entry but cannot build an inconsistent one.

Another alternative would be to put the role on ObjectDTM itself. I reject that because the role belongs to the relation between an event and an object, not to the object. The same ObjectDTM instance can be both an argument and the return value, for example when a method returns what it was given. In that case GetObjects yields two entries that share one Value and have different roles, which a single field on the object could not express.

For the selection I use a flags enum with Object, Argument and Return as separate bits, and All as their combination. A caller interested in data going into a call can pass Object | Argument, and one interested only in the result can pass Return. With an empty Args, a set Ret and the roles Argument | Return, the result is one entry for Ret with index -1. None gives an empty sequence, and bits outside the three roles are simply ignored. The overload without parameters asks for All.

The order is fixed as Object, then Args from the first position to the last, then Ret. It matches the order in which the three properties are declared and their protobuf tags 7, 8 and 9. I state it in the comment on the method, because a caller may want to print or compare the objects, and an unspecified order would make that unreliable.

Serialization is the main thing that must not move. The header says that encoded data is read by tag, so I add no ProtoMember and change none. Both DataContract and ProtoContract, as used on this class, include only members that are marked explicitly. GetObjects is a method in any case, and neither EventObjectRoles nor EventObjectEntry carries a contract attribute. I also mention this in the header comment, so that nobody later assumes the new types are part of the message.

I write the method as an iterator, so it reads the event while the caller enumerates. The comment needs to say so, because an Object assigned between the call and the enumeration does show up in the result. An eager list would avoid that subtlety, but it would allocate a collection for a walk that most callers probably do once. A caller who wants a snapshot can pass the sequence to the List constructor.

Inside the iterator I take Args into a local variable and loop by index. The property has a public setter, so it can be null despite the constructor, and a null list is treated as having no arguments. The index loop is needed for the position anyway. It also lets a caller replace a slot in Args during the walk, which a foreach over the list can reject with an exception on some framework versions because the list counts as modified.

Existing callers are unaffected. The three properties keep their names, types, attributes and accessors, and the comments on them only gain a description of how the walk presents them. The one thing I still have to check is that no other type in this namespace is already called EventObjectRoles or EventObjectEntry. That is unlikely, since the project's own types on this class, apart from SensorEventType, follow the DTM suffix, and I leave that suffix off because these two are not transferred.

A test should pin down the example with A, B, null and C, including the order, the roles and the index 2. It should also cover a new event, which yields nothing, an event whose Args has been set to null, and each single role on a fully populated event. A further case should serialize a populated event in both forms before and after enumerating it and compare the bytes, which guards the promise that the walk has no effect on the message.

@@ -4,6 +4,9 @@
  * renumbered or reused. The constructor makes every list empty and Thread an empty string, so a
  * new event serializes those members as empty values rather than null. Object, Ret, Signature and
  * the remaining strings stay null until set.
+ *
+ * GetObjects walks Object, Args and Ret as one sequence. The method and the two types it uses,
+ * EventObjectRoles and EventObjectEntry, are not part of either serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,45 @@
 
 namespace DalteNo.TeamServerMessages.Finding.Event
 {
+    /// <summary>
+    /// The places in an event that hold an ObjectDTM. The values can be combined to ask for more
+    /// than one place.
+    /// </summary>
+    [Flags]
+    public enum EventObjectRoles
+    {
+        None = 0,
+        Object = 1,
+        Argument = 2,
+        Return = 4,
+        All = Object | Argument | Return
+    }
+
+    /// <summary>
+    /// One ObjectDTM of an event, together with the place it was found in.
+    /// </summary>
+    public sealed class EventObjectEntry
+    {
+        internal EventObjectEntry(EventObjectRoles role, int argumentIndex, ObjectDTM value)
+        {
+            Role = role;
+            ArgumentIndex = argumentIndex;
+            Value = value;
+        }
+
+        /// <summary>
+        /// Exactly one of Object, Argument or Return.
+        /// </summary>
+        public EventObjectRoles Role { get; private set; }
+
+        /// <summary>
+        /// The zero-based position in Args, or -1 when the role is not Argument.
+        /// </summary>
+        public int ArgumentIndex { get; private set; }
+
+        public ObjectDTM Value { get; private set; }
+    }
+
     [DataContract()]
     [Serializable()]
     [ProtoContract]
@@ -61,16 +103,22 @@
 
         /// <summary>
         /// Object, Args and Ret all use ObjectDTM, so they share the same tracked/hash/value/ranges
-        /// shape.
+        /// shape. GetObjects yields this one first, with the role Object.
         /// </summary>
         [DataMember(Name = "object")]
         [ProtoMember(7)]
         public ObjectDTM Object { get; set; }
 
+        /// <summary>
+        /// GetObjects yields these with the role Argument and their position in this list.
+        /// </summary>
         [DataMember(Name = "args")]
         [ProtoMember(8)]
         public List<ObjectDTM> Args { get; set; }
 
+        /// <summary>
+        /// GetObjects yields this one last, with the role Return.
+        /// </summary>
         [DataMember(Name = "ret")]
         [ProtoMember(9)]
         public ObjectDTM Ret { get; set; }
@@ -129,5 +177,43 @@
         [ProtoMember(21)]
         public List<ParentObjectIdDTM> ParentObjectIds { get; set; }
 
+        /// <summary>
+        /// Every object of this event: Object, then Args in list order, then Ret.
+        /// </summary>
+        public IEnumerable<EventObjectEntry> GetObjects()
+        {
+            return GetObjects(EventObjectRoles.All);
+        }
+
+        /// <summary>
+        /// The objects in the given places, in the order Object, Args, Ret. Unset objects are
+        /// skipped, and a skipped argument does not shift the index of those after it. The event is
+        /// read during enumeration, not when this method is called.
+        /// </summary>
+        public IEnumerable<EventObjectEntry> GetObjects(EventObjectRoles roles)
+        {
+            if ((roles & EventObjectRoles.Object) != 0 && Object != null)
+            {
+                yield return new EventObjectEntry(EventObjectRoles.Object, -1, Object);
+            }
+
+            List<ObjectDTM> args = Args;
+            if ((roles & EventObjectRoles.Argument) != 0 && args != null)
+            {
+                for (int i = 0; i < args.Count; i++)
+                {
+                    if (args[i] != null)
+                    {
+                        yield return new EventObjectEntry(EventObjectRoles.Argument, i, args[i]);
+                    }
+                }
+            }
+
+            if ((roles & EventObjectRoles.Return) != 0 && Ret != null)
+            {
+                yield return new EventObjectEntry(EventObjectRoles.Return, -1, Ret);
+            }
+        }
+
     }
 }
